When a blocking operation ends and its deferred messages are being shown, a second blocking operation that runs while one of those dialogs is open makes already shown messages appear again and then raises an exception. Each deferred message should appear exactly once, in order, so users can trust what they see.

When the blocking counter drops to 0, the present code walks _pendingReports with ForEach and clears the list only after the last report returns. The comment there argues that a report raised during the flush is shown at once, because the counter is already 0. That holds only while the counter stays at 0. The queued actions are probably modal dialogs, and a modal dialog keeps pumping messages, so work marshalled from another thread can start a further blocking operation while the first dialog is still open. That operation raises the counter, may queue its own report, and on finishing flushes a list that still holds everything.

Take a queue of A and B, with a nested operation that queues C while A is open. Under the present lines the nested flush shows A again, then B and C, and clears the list. When the first A closes, the outer ForEach finds its list modified and throws InvalidOperationException out of the finally block. The same happens if the nested operation queues nothing, since the clearing alone modifies the list. With the new loop, A has already left the queue when it opens, the nested flush shows B and C, and the outer loop finds nothing left. Without nesting, A and B appear in that order both before and after.

Copying the list and clearing it first would also stop the repeats, but C would then appear before B, and a report that throws would take the uncalled rest of the copy with it. Removing one report at a time from the front keeps queue order across nested flushes. If a report throws, the later ones stay queued for the next flush, and those already shown do not return.

The condition on the counter stays as it is, so reports still wait for the outermost operation. A test should queue two actions, let the first run another blocking operation that queues a third, and check that each runs once, in order, with no exception.

@@ -218,11 +218,9 @@
                         _blockingOps -= 1;
                         if (_blockingOps == 0)
                         {
-                            // Reports run in queue order. The counter is already 0 here, so a
-                            // report raised during the flush is shown at once instead of being
-                            // added to the list being iterated.
-                            _pendingReports.ForEach(report => report());
-                            _pendingReports.Clear();
+                            // An open report dialog pumps messages, so another blocking operation
+                            // may start, queue reports and flush them before the dialog closes.
+                            ShowPendingReports();
                         }
                     }
                 });
@@ -545,6 +543,21 @@
             _pendingReports.Add(report);
         }
 
+        /// <summary>
+        /// shows the deferred reports in queue order, each of them exactly once
+        /// </summary>
+        private void ShowPendingReports()
+        {
+            // A report leaves the queue before it is shown, so a flush nested inside its dialog
+            // continues with the remaining reports instead of starting over.
+            while (_pendingReports.Count > 0)
+            {
+                Action report = _pendingReports[0];
+                _pendingReports.RemoveAt(0);
+                report();
+            }
+        }
+
         #endregion
     }
 }
